A job type carries time allowances around a job's start and end, but callers must work out the resulting limits themselves, including when an allowance is missing. Let the model give both limits for a given job, keeping "not set" distinct from zero and leaving the serialized data unchanged.

The allowances are nullable ints, and the model's own comment says it enforces neither a range nor a unit. Anyone who wants the earliest or latest permitted moment has to pick a unit, scale the number, subtract or add it on the correct side and decide what a missing value means. JobModel holds a JobTypeModel and IJobTypeService returns lists of them, so this arithmetic probably ends up in consumers, where treating null as zero is an easy slip.

I want the model to do the arithmetic without claiming knowledge it lacks. Since nothing here says whether 15 means minutes or something else, the caller passes the unit as a TimeSpan; hard-coding minutes would turn a guess into a rule. A new data member for the unit would alter the contract, so I avoid that too. I also prefer methods to computed properties: some serializers write out every public property whether or not it carries DataMember, while methods stay out of the payload.

With AllowTimeBeforeStartDateTime at 15, a start of 09:00 and a unit of one minute, the model today offers only the number 15; GetEarliestAllowedDateTime gives 08:45. With the allowance at 0 it gives 09:00, and with null it gives null, because subtracting a null TimeSpan from a DateTime yields null. The caller then decides whether an unset allowance means no limit or no leeway. The end side mirrors this: an AllowTimeAfterEndDateTime of 30 and an end of 17:00 give 17:30.

A negative allowance is not rejected, in keeping with the comment about range; it simply moves the limit inward. The multiplication is checked, so an absurdly large allowance with a large unit throws instead of wrapping into a plausible but wrong date. Tests should pin the null, zero and positive cases on each side, and that a unit of one hour scales differently from one minute. The comment on the allowances should also tell readers that the unit comes from the caller.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Both allowances are nullable ints with no range or unit enforced by this model.
+        /// The methods that turn them into date limits take the unit from the caller.
         /// </summary>
         [DataMember(Order = 8)]
         public int? AllowTimeBeforeStartDateTime { get; set; }
@@ -96,5 +97,24 @@
         [DataMember(Order = 23)]
         public int DefaultJobTaskCount { get; set; }
 
+        /// <summary>
+        /// Start time less the allowance before it, or null when that allowance is not set.
+        /// </summary>
+        public DateTime? GetEarliestAllowedDateTime(DateTime startDateTime, TimeSpan allowanceUnit) {
+            return startDateTime - ScaleAllowance(AllowTimeBeforeStartDateTime, allowanceUnit);
+        }
+
+        /// <summary>
+        /// End time plus the allowance after it, or null when that allowance is not set.
+        /// </summary>
+        public DateTime? GetLatestAllowedDateTime(DateTime endDateTime, TimeSpan allowanceUnit) {
+            return endDateTime + ScaleAllowance(AllowTimeAfterEndDateTime, allowanceUnit);
+        }
+
+        private static TimeSpan? ScaleAllowance(int? allowance, TimeSpan unit) {
+            if (!allowance.HasValue) return null;
+            return TimeSpan.FromTicks(checked(unit.Ticks * allowance.Value));
+        }
+
     }
 }
